When an agent's document refers to an image that can't be shown, the report covers only the first place that reference stands. If the same ID appears in ordinary markup first and inside CSS url() later, the CSS use is lost and the report claims there is none. Nor does any entry say where to look, so in a long document the author has to search. Each reported reference should account for all its places: how often it occurs, on which lines (the first ten at most), and as url(...) if any place is CSS. Order and IDs stay as they are.

The scan that everything else here rests on is `FindAll`. It walks the matches of `Reference`, keeps a case-insensitive set of IDs, and adds a `Found` only when `seen.Add(id)` succeeds. Every later match of the same ID is dropped whole, together with whatever that match knows about its surroundings.

For the ID itself this is right, because one entry per ID is what the summaries promise. The trouble is that the `css` flag travels with the match and not with the ID. The flag in `Found` therefore answers "is the first occurrence inside CSS url()", while the summary on `AnyCss` asks whether an unresolved reference stands inside url() at all. Those two questions agree only when the first occurrence happens to be a CSS one or when no occurrence is.

A small input shows it. Take a text whose first line is `![a](ixrovik-document:abc)` and whose second line holds `background:url(ixrovik-document:ABC)`. At present the first match gives `abc` with no `css` group, and the second gives `ABC`, which the set regards as already seen. The result is one `Found` with `Css` false. As `abc` is not an ID, it ends up unresolved, its `Reference` is written without `url(`, and `AnyCss` returns false although line two plainly has a CSS use. Swap the two lines and `AnyCss` returns true. The answer should not depend on that order.

The second gap is that an `Unresolved` entry carries only a reference and a reason. Both the create and the update document functions ask for these entries, so whoever reads them is most likely about to correct the text. With a long document and a reference used in several spots, the entry doesn't even hint that there is more than one spot to correct. Fixing the first and missing the third is an easy mistake.

Both gaps have one cause, which is that occurrences are thrown away at the scan. So I want the scan to keep one `Found` per ID and let each match add to it. A dictionary with the same `StringComparer.OrdinalIgnoreCase` replaces the set, and the list beside it still records order of first appearance. `Found` has to change from a readonly struct to a class, since a struct copied into both the list and the dictionary would be updated in one and stale in the other.

The narrower alternative is to keep the set and only raise the CSS flag on a later match. That still needs a lookup from ID to entry, so it costs nearly the same machinery and leaves the reader without any location. The opposite alternative, one reported entry per occurrence, would repeat the same reason many times and break the once-per-ID shape that `Find` describes. Collecting the places under one entry keeps that shape.

For a mixed reference I have to choose how `Reference` reads. `AnyCss` looks for a leading `url(`, so I keep that convention and let `Css` mean that any place is CSS. In the example, the entry then reads as `url(ixrovik-document:abc)`, with two occurrences on lines 1 and 2, and `AnyCss` returns true in either order. The spelling `abc` stays, because the first one seen creates the entry. A reference used only in markup, or first in CSS, is written just as it is today. A separate flag on the entry would also work, but then the same fact would be recorded in two ways.

Line numbers start at 1 and refer to the text handed in. I count breaks only between the previous match and the current one, so the whole text is walked at most once however many references it has. Calling a count from the start for every match would be simpler to read, but it grows badly with a document full of images. Matches come in ascending order, which makes the running count safe.

What counts as a line break needs some care, because the text may come from anywhere. I treat `\n`, `\r\n` and a lone `\r` each as one break, by skipping a `\r` that is directly followed by `\n`. For `a\r\nb\r\nixrovik-document:x` that yields line 3, where counting both characters would say 5. The position I measure to always follows a colon or an opening brace, so it never falls between the two halves of a `\r\n`.

That position is the start of the `id` group, not the start of the match. The pattern allows whitespace after `url(`, including a newline, so a match can begin one line above the reference it contains. If `url(` ends line 4 and the reference stands on line 5, the useful answer is 5. An empty ID is no obstacle, since the group still succeeds with zero length and has an index.

A reference might be repeated hundreds of times, for instance as an icon in a table, and listing every line would bloat the answer for little gain. I cap the listed lines at ten and keep a full count of occurrences beside them. Twelve uses on twelve lines then give a count of 12 and lines 1 to 10, so it is clear that some lines are left out. Two uses on the same line give a count of 2 and that line once, which works by comparing with the last line stored.

The entries are serialised with explicit `JsonProperty` names, so the two additions appear as new fields, `occurrences` and `lines`, next to `reference` and `reason`, which keep their names. Anything that reads the existing two is probably unaffected, though a consumer that rejects unknown fields would have to be checked. I also want to confirm that the content passed on create is the same text the author wrote, as a header stripped beforehand would shift the numbers.

I leave the notion of sameness alone. Two spellings of one ID that differ in more than case, such as with and without hyphens, remain two entries, as they are under the present comparison. Merging them would alter what `Find` returns, and one caller relies on its count being above zero; nothing about locations requires that change. The list the checks walk keeps its present members and order, so which references are reported should not move.

Tests should pin the mixed case in both orders, with `AnyCss` true each time and a single entry with the first spelling. Beyond that I want a markup-only reference that still has no `url(`, the three kinds of line break, a newline inside `url(`, two uses on one line, and eleven or more lines to hold the cap and the full count. One more case should check that `Find` still returns each ID once in order of first appearance when the repeats are interleaved.

@@ -20,6 +20,10 @@
     /// base64-encoded size.</summary>
     public const long MaxEmbeddedBytes = 25 * 1024 * 1024;
 
+    /// <summary>The most lines listed for one unresolved reference; its
+    /// occurrences are counted in full.</summary>
+    public const int MaxReportedLines = 10;
+
     [PreserveNames]
     public sealed class Unresolved
     {
@@ -28,6 +32,15 @@
 
         [JsonProperty("reason")]
         public string Reason { get; set; }
+
+        /// <summary>How many times the reference stands in the text.</summary>
+        [JsonProperty("occurrences")]
+        public int Occurrences { get; set; }
+
+        /// <summary>The lines it stands on, counted from 1, each once and at
+        /// most MaxReportedLines of them.</summary>
+        [JsonProperty("lines")]
+        public List<int> Lines { get; set; }
     }
 
     // Braces around the ID (ixrovik-document:{ID}) are allowed and are not
@@ -36,22 +49,46 @@
         @"(?<css>url\(\s*(?:[""']|&quot;|&apos;|&#0*3[49];|&#x0*2[27];)?\s*)?ixrovik-document:\{?(?<id>[^\s""'()<>{}&;,\\]*)\}?",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    /// <summary>Each reference in a text once, in order, with whether it
-    /// stands inside CSS url().</summary>
+    /// <summary>Each reference in a text once, in order of first appearance,
+    /// with all the places it stands in.</summary>
     private static List<Found> FindAll(string text)
     {
         var found = new List<Found>();
         if (string.IsNullOrEmpty(text) || text.IndexOf(Scheme, StringComparison.OrdinalIgnoreCase) < 0) return found;
 
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Duplicates are compared ignoring case, so only the first spelling of an ID is kept
+        // or reported.
+        var byId = new Dictionary<string, Found>(StringComparer.OrdinalIgnoreCase);
+        int line = 1, counted = 0;
         foreach (Match match in Reference.Matches(text))
         {
-            string id = match.Groups["id"].Value;
-            // Duplicates are compared ignoring case, so only the first spelling of an ID is kept
-            // or reported.
-            if (seen.Add(id)) found.Add(new Found(id, match.Groups["css"].Success));
+            // Measured to the ID, as url( may stand on an earlier line than its reference.
+            Group id = match.Groups["id"];
+            line += CountLineBreaks(text, counted, id.Index);
+            counted = id.Index;
+
+            if (!byId.TryGetValue(id.Value, out Found entry))
+            {
+                entry = new Found(id.Value);
+                byId.Add(id.Value, entry);
+                found.Add(entry);
+            }
+            entry.AddPlace(line, match.Groups["css"].Success);
         }
         return found;
+    }
+
+    /// <summary>The line breaks from start up to end; \r\n is one break, and
+    /// so is a lone \r or \n.</summary>
+    private static int CountLineBreaks(string text, int start, int end)
+    {
+        int breaks = 0;
+        for (int i = start; i < end; i++)
+        {
+            if (text[i] == '\n') breaks++;
+            else if (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')) breaks++;
+        }
+        return breaks;
     }
 
     /// <summary>The IDs referred to in a text, each once, in order.</summary>
@@ -60,7 +97,8 @@
         return FindAll(text).Select(found => found.Id).ToList();
     }
 
-    /// <summary>Whether any unresolved reference stands inside CSS url().</summary>
+    /// <summary>Whether any unresolved reference stands inside CSS url() in at
+    /// least one of its places.</summary>
     public static bool AnyCss(IReadOnlyList<Unresolved> unresolved)
     {
         // Relies on UnresolvedAsync marking CSS references with a leading "url(".
@@ -76,7 +114,9 @@
     /// <summary>
     /// The references in a text that can't be shown, each with a reason: not
     /// an ID, over the count, not one of this agent's documents, not a
-    /// supported image, too large, or over the document's total.
+    /// supported image, too large, or over the document's total. Each also
+    /// tells how often and on which lines it stands, and is written as
+    /// url(...) if any of its places is inside CSS url().
     /// </summary>
     public static async Task<IReadOnlyList<Unresolved>> UnresolvedAsync(
         IAgentDocumentRepository documents, Guid agentId, string text)
@@ -128,19 +168,35 @@
                 unresolved.Add(new Unresolved
                 {
                     Reference = candidate.Css ? "url(" + clean + ")" : clean,
-                    Reason = reason
+                    Reason = reason,
+                    Occurrences = candidate.Occurrences,
+                    Lines = candidate.Lines
                 });
             }
         }
         return unresolved;
     }
 
-    private readonly struct Found(string id, bool css)
-    {
-        /// <summary>The ID, without braces.</summary>
+    private sealed class Found(string id)
+    {
+        /// <summary>The ID as first spelled, without braces.</summary>
         public string Id { get; } = id;
 
-        /// <summary>Whether it is written inside CSS url().</summary>
-        public bool Css { get; } = css;
+        /// <summary>Whether any of its places is inside CSS url().</summary>
+        public bool Css { get; private set; }
+
+        /// <summary>How many places it stands in.</summary>
+        public int Occurrences { get; private set; }
+
+        /// <summary>The first lines it stands on, ascending, each once.</summary>
+        public List<int> Lines { get; } = new();
+
+        /// <summary>Adds a place; places come in the order of the text.</summary>
+        public void AddPlace(int line, bool css)
+        {
+            Occurrences++;
+            Css |= css;
+            if (Lines.Count < MaxReportedLines && (Lines.Count == 0 || Lines[^1] != line)) Lines.Add(line);
+        }
     }
 }
